When a request sent through the HTTP client service fails, the diagnostics say almost nothing. The logger gets a start entry with no matching end, and a timeout reaches the caller with only the text of the cancellation, without the original exception as its cause. Failed sends should always close their log entry and leave a warning in the standard trace output with the method, server, elapsed time, timeout in force and root cause. The timeout error should carry the same request details after its present text and keep its cause. Exception types and cancellation behaviour must stay as they are.

Both send methods open with `_loggerManager.Start()` and call `_loggerManager.End()` only on the line after the awaited send. Any exception from that await skips the end call. The log then shows an entry that never closes, which looks the same as a request still in flight. The failing calls are the ones somebody reads a log for, and they are the ones that leave the least behind.

The timeout branch loses more. When an `OperationCanceledException` arrives and the caller's token is not cancelled, `SendAsync` throws `new TimeoutException(oex.Message)`. The message is copied, but the exception itself is dropped, so its stack and any inner exception are gone. Nothing in the result says which request ran out of time or how long it had been waiting. With several requests running at once, such an error cannot be matched to any of them.

For the end entry I use a `finally` in each send method rather than an `End()` call in every catch branch. `SendAsync` leaves through a normal return, a caller's cancel, a converted `WebException`, a timeout and whatever else the client throws, and a call per branch is easy to forget when another branch appears. I keep the call inside the method that made the matching `Start()` and out of a shared helper, because the logger probably works out the method name from its caller. On success the order does not change: the end entry is still written once the headers are in and before the caller gets the response.

For the details I need somewhere to write text, and the only logger calls these methods make are the parameterless `Start()` and `End()`. I would be guessing at any richer method on `ILoggerManager`. `System.Diagnostics.Trace` is in the standard library, needs no new dependency, and any listener the program attaches can pick it up. A warning level fits, since the exception still travels to the caller, who decides how serious it is. If the logger manager does have a suitable text method, moving the one trace call over to it later is simple, because all failures go through a single helper.

The timeout in force must belong to the client that actually ran the request. `SetTimeout` can replace `_httpClient` while a send is awaiting, so reading the field again in a catch block could report a limit that never applied. I therefore copy the field to a local before the send, send through that local and read `Timeout` from it. The field is still read once per call for the send, so the choice of client works as it does now. A `Stopwatch` started next to it gives the elapsed time.

Printing elapsed time beside the limit also checks an assumption in the existing comment, that any cancellation not asked for by the caller comes from `HttpClient.Timeout`. Disposing the client during a request probably ends in the same branch. I leave the conversion to `TimeoutException` alone, because callers may depend on it. A line that says 3000 ms elapsed against a timeout of 60000 ms will at least show that the limit was not the reason.

Take a GET under a 60 second limit whose cancellation text is "A task was canceled." At present the caller gets a `TimeoutException` with exactly that text and a null `InnerException`, and the log has a start without an end. With the new lines the message begins with the same sentence and continues with "Request: GET", the scheme and host, and for example "after 60012 ms (timeout 60000 ms)". `InnerException` is the original cancellation, a warning with the same details goes to the trace output, and the end entry is written.

Now take a POST through `SendWithoutCancellationAsync` that fails after 35 ms with an `HttpRequestException` wrapping a `SocketException`. Today it passes straight through and leaves only the start entry. Afterwards the caller still gets the same `HttpRequestException`, rethrown with a bare `throw`, and the trace shows the 35 ms, the outer type and the socket error's message as root cause. I take the cause from `GetBaseException()` because the outer message is often only a general statement that sending failed. A timeout in this method is also traced, but still surfaces as the raw cancellation exception, as its comment says.

The description must never throw, or it would hide the failure it is meant to explain. A null request makes the client throw its own argument exception, so the helper reads the request with null-conditional access. A relative address cannot be split into scheme and server, so it gets a fixed phrase, and so does a missing one. I print scheme, host and any non-default port only. Paths and queries can carry identifiers that do not belong in a trace, and method, server and timing are usually enough to find the call.

A cancel requested by the caller gets no warning, whether it arrives as an `OperationCanceledException` or as a `WebException` turned into one. It is an ordinary outcome and would only bury the real failures. It does get its end entry through the `finally`. The `WebException` branch writes a warning only when it is about to rethrow the original.

The container registers `HttpClientService` for `IHttpClientService`, and neither the constructor nor any public signature changes, so that registration keeps working. Tests with a counting logger should pin one end entry per start for success, caller cancel, timeout and connection failure. A short timeout against a server that never answers should give a `TimeoutException` that starts with the inner exception's message and names the method. A trace listener should receive one warning for a timeout and none for a caller's cancel, and a null request should still produce the client's own argument exception.

@@ -1,6 +1,7 @@
 using ZalreTia.Interfaces.Communication;
 using ZalreTia.Interfaces.Managers;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -32,6 +33,10 @@
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             _loggerManager.Start();
+            // SetTimeout can swap the shared client during the request; the local keeps the one
+            // whose timeout applies to this request.
+            var httpClient = _httpClient;
+            var stopwatch = Stopwatch.StartNew();
             // The linked source carries the caller's cancellation, so a cancel from the caller can
             // be told apart from a timeout below.
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -40,16 +45,15 @@
             {
                 // ResponseHeadersRead returns once the headers arrive; the caller reads the body
                 // and disposes the response.
-                var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeoutCts.Token);
-                _loggerManager.End();
-                return response;
+                return await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeoutCts.Token);
             }
-            catch (WebException)
+            catch (WebException wex)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     throw new OperationCanceledException("A task was canceled.", cancellationToken);
                 }
+                TraceFailure(DescribeAttempt(request, httpClient, stopwatch.Elapsed), wex);
                 throw;
             }
             catch (OperationCanceledException oex)
@@ -62,7 +66,19 @@
                     // Assume that user requested cancelation, rethrow actual exception.
                     throw;
                 }
-                throw new TimeoutException(oex.Message);
+                var attempt = DescribeAttempt(request, httpClient, stopwatch.Elapsed);
+                TraceFailure(attempt, oex);
+                throw new TimeoutException($"{oex.Message} Request: {attempt}", oex);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(DescribeAttempt(request, httpClient, stopwatch.Elapsed), ex);
+                throw;
+            }
+            finally
+            {
+                // Failed and canceled requests close their log entry too.
+                _loggerManager.End();
             }
         }
 
@@ -71,9 +87,22 @@
             _loggerManager.Start();
             // Only the client Timeout limits this call, and a timeout surfaces as the raw
             // cancellation exception.
-            var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-            _loggerManager.End();
-            return response;
+            var httpClient = _httpClient;
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                return await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(DescribeAttempt(request, httpClient, stopwatch.Elapsed), ex);
+                throw;
+            }
+            finally
+            {
+                _loggerManager.End();
+            }
         }
 
         /// <summary>
@@ -97,6 +126,27 @@
             _loggerManager.End();
         }
         
+        // Names only the method and the server: path and query can carry identifiers that do not
+        // belong in a trace. Must not throw, as it runs while another exception is handled.
+        private static string DescribeAttempt(HttpRequestMessage request, HttpClient httpClient, TimeSpan elapsed)
+        {
+            var uri = request?.RequestUri;
+            var server = "(no address)";
+            if (uri != null)
+            {
+                server = uri.IsAbsoluteUri
+                    ? uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)
+                    : "(relative address)";
+            }
+            return $"{request?.Method} {server} after {elapsed.TotalMilliseconds:F0} ms (timeout {httpClient.Timeout.TotalMilliseconds:F0} ms)";
+        }
+
+        private static void TraceFailure(string attempt, Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            Trace.TraceWarning($"HTTP request failed: {attempt}, {exception.GetType().Name}, root cause {cause.GetType().Name}: {cause.Message}");
+        }
+
         public void Dispose()
         {
             _loggerManager.Start();
